The masks for bits, nibbles and bytes, and the flags for which header records were found, are only bare numbers. Anyone reading a packed value has to cast the mask to an integer, apply it, and for a nibble or byte also work out by hand how far to shift the result. A wrong shift or an equality test on the header flags compiles and quietly gives a wrong answer. We want to ask a mask or the header flags directly for the answer, with the field already moved down to bit 0. Existing names and values must stay as they are.

The mask enums here describe where something sits in a packed value, but they stop at the position. `NIBBLE1_MASK` is 0xF0 and `BYTE1_MASK` is 0xFF00, and nothing next to them says that the first needs a shift of 4 and the second a shift of 8 before the result is a usable number. Every reader has to bring that second half of the knowledge along, and nothing ties the shift to the mask if one of them is mistyped.

There is a language wrinkle as well. These are ordinary enums, so C# does not let an `int` be combined with a `BitMasks` value through `&` without a cast. The sensor configuration code keeps arrays of `BitMasks` that start with `BIT0`, so there the mask is a variable and not a literal. Code that walks such an array probably has to write the cast and the comparison with zero around each element. A question put to the mask itself reads better and fits that use.

The header flags have a related trap. The names `BIT_0_IS_STD_HEADER_PRESENT` and `BIT_1_IS_ENH_HEADER_PRESENT` say that they are independent bits. The tempting test is still equality with one of them, and that fails as soon as both headers are present. A value of 3 has bit 1 on, yet comparing it with `BIT_1_IS_ENH_HEADER_PRESENT` gives false. Two named questions, one per header, remove the temptation.

I put the behaviour in extension methods placed right beside each enum. Enums cannot carry methods, and extension methods leave the underlying values, the member names and the way existing code uses them untouched. The obvious alternative is a parallel enum of shift counts, but that only adds a second constant that has to be paired correctly with the first, which is the weakness I want to get rid of. Marking the enums with `[Flags]` is no answer either: it does nothing for extraction, and it changes how combined values print.

The shift does not need to be stored, because the mask already contains it. `mask & -mask` isolates the lowest set bit, and dividing the masked value by that bit moves the field down to bit 0. Nibbles and bytes want exactly the same arithmetic, so it lives once in an internal helper, `MaskedField.Read`, and both `ExtractFrom` methods call it. A nibble or byte mask added later then works without anyone touching a table.

Take the value 0xA5C3. At present, applying `NIBBLE1_MASK` by hand gives 0xC0, and the caller still has to shift by 4 to reach 0xC. With the new method, `NibbleMasks.NIBBLE1_MASK.ExtractFrom(0xA5C3)` masks to 0xC0, finds the lowest mask bit 0x10 and returns 0xC. For the same value `ByteMasks.BYTE1_MASK.ExtractFrom` masks to 0xA500, divides by 0x100 and returns 0xA5. `BYTE0_MASK` has lowest bit 1, so its result is simply 0xC3.

Signed input deserves a thought, since a 16-bit word may arrive as a `short` and widen to a negative `int`. The masks named for nibbles and bytes are all positive, so the masked value is never negative and the division cannot round the wrong way. A `short` holding the bits 0x8000 widens to -32768, and `NIBBLE3_MASK` still reads 8 from it. Taking `int` as the parameter also lets `byte` and `ushort` values through without a cast.

The division does need a guard. Neither `NibbleMasks` nor `ByteMasks` has a member with the value zero, but an unassigned field of either type holds zero anyway, and the lowest bit of zero is zero. I reject any mask that is not positive with an `ArgumentOutOfRangeException`, so the mistake is named instead of surfacing as a division by zero. `IsSetIn` needs no such guard, because a mask that covers nothing simply answers false.

For `IsSetIn` I have to settle what a combination of bits means. It answers true when any covered bit is on, which is the ordinary comparison with zero and the same thing as a plain test for a single bit. I state that in its summary so nobody reads it as "all of them". With `BIT0_MASK` at 0x01, a value of 5 answers true and a value of 4 answers false.

A test should pin down each nibble and both bytes of 0xA5C3, the negative `short` case, and the exception for a zero mask. For the header flags it should run through 0, 1, 2 and 3 and check both questions each time, with 3 the important one because both must be true there. Existing callers need no change; they can move over to the new questions whenever their code is next touched.

@@ -108,6 +108,20 @@
         RAWOFF4_LCLALARMS = 51 // /* Alarm register for local logged variables (LoggedVars represented as a bit mask) */
     };
 
+    /// <summary>Reads the part of a packed value that a mask covers</summary>
+    internal static class MaskedField
+    {
+        /// <summary>Returns the masked bits of the value, moved down so that the lowest bit of the mask becomes bit 0</summary>
+        internal static int Read(int value, int mask)
+        {
+            if (mask <= 0)
+                throw new ArgumentOutOfRangeException("mask", "The mask must be positive");
+
+            // mask & -mask is the lowest bit of the mask; dividing by it is the shift down
+            return (value & mask) / (mask & -mask);
+        }
+    }
+
     public enum BitMasks
     {
 
@@ -145,6 +159,15 @@
         BIT15 = BIT15_MASK,
     }
 
+    public static class BitMasksExtensions
+    {
+        /// <summary>True if any bit that the mask covers is on in the value</summary>
+        public static bool IsSetIn(this BitMasks mask, int value)
+        {
+            return (value & (int)mask) != 0;
+        }
+    }
+
     public enum NibbleMasks
     {
         NIBBLE0_MASK = 0x0F,
@@ -153,10 +176,28 @@
         NIBBLE3_MASK = 0xF000
     }
 
+    public static class NibbleMasksExtensions
+    {
+        /// <summary>Returns the nibble that the mask covers as a number from 0x0 to 0xF</summary>
+        public static int ExtractFrom(this NibbleMasks mask, int value)
+        {
+            return MaskedField.Read(value, (int)mask);
+        }
+    }
+
     public enum ByteMasks
     {
         BYTE0_MASK = 0xFF,
         BYTE1_MASK = 0xFF00
+    }
+
+    public static class ByteMasksExtensions
+    {
+        /// <summary>Returns the byte that the mask covers as a number from 0x00 to 0xFF</summary>
+        public static int ExtractFrom(this ByteMasks mask, int value)
+        {
+            return MaskedField.Read(value, (int)mask);
+        }
     }
 
     public enum HdrRecordFlags
@@ -173,6 +214,21 @@
         HDRRECORD_FOUND_ENH = HDRFLAG_FOUND_ENH,
         BIT_1_IS_ENH_HEADER_PRESENT = HDRFLAG_FOUND_ENH,
     };
+
+    public static class HdrRecordFlagsExtensions
+    {
+        /// <summary>True if the standard header was found, alone or together with the enhanced one</summary>
+        public static bool HasStandardHeader(this HdrRecordFlags flags)
+        {
+            return (flags & HdrRecordFlags.BIT_0_IS_STD_HEADER_PRESENT) != 0;
+        }
+
+        /// <summary>True if the enhanced header was found, alone or together with the standard one</summary>
+        public static bool HasEnhancedHeader(this HdrRecordFlags flags)
+        {
+            return (flags & HdrRecordFlags.BIT_1_IS_ENH_HEADER_PRESENT) != 0;
+        }
+    }
 
     public enum InterrMgrErrCodes
     {
